The code-execution report paths repeat themselves. ConnectionType 5 and ConnectionType 7 without the web service run the same sequence twice, copy for copy: build the arguments, run the stored code, show any collected error messages, then rename the result and swap it into the DataSet. The proxy branch repeats the rename-and-swap a third time. Each copy also allocates a table that is thrown away straight after. A fix to one copy can easily miss the others. I want a single local execution path shared by both types and a single way of storing the result, with behaviour unchanged.

ConnectionType 5 has its own block. It declares objargs as null and has clsCommon.Build_Args fill it from ds. It creates a new DataTable named TableName and then overwrites that variable with the result of clsCommon.ExecuteCode, which gets "VB", the stored Query text, StrOpt, 5 and Application.StartupPath. Next it shows one message box per row of clsCommon.dtErrors. Finally it sets the returned table's name to TableName, removes any existing table of that name from ds and adds the new one.

The `UseWebSerivce == false` arm of ConnectionType 7 is the same statements at one more level of indent. Its comment even says it "runs exactly like type 5, including passing 5 as the type argument". The only real difference is that the type 5 copy has explanatory comments and the type 7 copy does not.

The web-service arm of type 7 calls proxyWS.ExecuteCode with the ParaQueryMaster table. It then repeats the same three steps at the end: rename, remove if present, add.

So the DataSet swap appears three times and the local execution sequence twice. That is the weakness. Nothing is broken today, but the duplicates are already drifting apart. The comment explaining why the old table is removed, and that anyone holding it keeps a detached table, exists in only one of the three places. If someone later changes how errors are shown or how the table is stored, they have to remember to change two or three blocks in step.

Each copy also contains a small piece of dead code. `DataTable dt = new System.Data.DataTable(TableName);` creates a table that is never used, because the next statement assigns the ExecuteCode result to dt. That allocation has no effect other than garbage, so it can go without any visible change.

My plan is to add two private static helpers to the partial class, placed after FetchQueryData.

The first helper, StoreQueryResult, takes ds, a DataTable and TableName. It does exactly what the three copies do today: set TableName, remove the existing table when `ds.Tables.Contains(TableName)` is true, then add. The comment about a DataSet not holding two tables of the same name moves with it, so it now documents all three callers.

The second helper, ExecuteQueryCode, takes ds, StrOpt and TableName. It holds the Build_Args / ExecuteCode / dtErrors sequence with the same arguments, including the literal 5 and Application.StartupPath, and ends by calling StoreQueryResult. The type 5 branch and the local arm of type 7 each become one call. The proxy arm passes the proxyWS.ExecuteCode result straight into StoreQueryResult.

I keep the helpers private. Nothing outside needs them, and FetchQueryData keeps its public signature. The `uses` side of the program reaches clsQuery only through unrelated members in another file, such as the RptMain delete. That code is unaffected because nothing public is renamed or removed.

I also considered collapsing the dispatch itself into one condition: type 5, or type 7 without the web service. That would still leave type 7 tested in two places. It would also move the UseWebSerivce check away from the proxy code it guards. The current branch layout maps one ConnectionType to one block and mirrors the first dispatch further up, so I leave it alone and only shorten the bodies.

I also looked at the much larger duplication: the four near-identical parameter substitution loops in the OLE DB, ODBC, SQL Server and type 6 MySQL branches. Those differ in small but meaningful ways. For example, type 6 collapses doubled quotes before handling UserID. Folding them together is a separate and riskier job, and it does not belong with this clean-up.

The order of side effects has to stay the same. In the local path, Build_Args still runs before ExecuteCode, the error boxes still appear before the table is stored, and the table is still stored even when errors were shown. In the proxy arm, the Timeout and Url assignments still come before the call, and `proxyWS = null` still follows it. The only statement that disappears is the unused DataTable construction, which had no observable effect.

If ExecuteCode or the proxy returns null, the old code threw a NullReferenceException at `dt.TableName = TableName`. The new code throws the same exception at the same assignment, now inside StoreQueryResult. It is still rethrown unchanged by the method's `catch (Exception) { throw; }`. The stack trace gains one frame in the proxy arm and two in the local path, but the exception type and message are the same.

Helpers in a static partial class need to be static, and they must not clash with members defined in the other clsQuery part files. The names I chose are specific to this job, but I should probably still check the sibling partial files for an existing member with the same name before building.

Here is a concrete case. Say ds already holds a table "Report" with 3 rows. ExecuteCode returns a table named "Table1" with 5 rows, and dtErrors holds two rows, "x" and "y". Today, with ConnectionType 5 and TableName "Report", the user sees a box reading x, then one reading y. Then "Table1" is renamed "Report", the old 3-row table is removed, and ds.Tables["Report"] has 5 rows. With ConnectionType 7 and UseWebSerivce false, exactly the same happens through the second copy. After the refactor, both types go through ExecuteQueryCode and give the same two boxes in the same order and the same 5-row "Report" table.

A second case covers the proxy. It returns a table named "Result" with 2 rows while ds has no "Report" table. Today, and after the change, the Contains check is false, nothing is removed, and "Result" is added under the name "Report".

A test should pin down three things. First, types 5 and 7 without the web service produce the same table under TableName. Second, an existing table of that name is replaced rather than duplicated, and the old DataTable instance is no longer in ds. Third, the dtErrors messages are shown before the table is stored, and the table is stored even when errors are present. For the proxy arm, a stub service returning a known table should end up in ds under TableName, and the method should still return 0.

@@ -688,68 +688,19 @@
                 else if (Convert.ToInt32(ds.Tables["DataServer"].Rows[0]["ConnectionType"]) == 5)
                 {
                     // Type 5 passes the stored Query text to clsCommon.ExecuteCode with the
-                    // language argument VB; Build_Args fills objargs from the tables already
-                    // loaded into ds.
-                    object[] objargs = null;
-
-                    clsCommon.Build_Args(ref objargs, ds);
-
-                    DataTable dt = new System.Data.DataTable(TableName);
-
-                    dt = clsCommon.ExecuteCode(objargs, "VB", ds.Tables["QueryMaster"].Rows[0]["Query"].ToString(),
-                        StrOpt, 5, Application.StartupPath);
-
-                    // Messages collected in clsCommon.dtErrors are shown one box each, and the
-                    // returned table is still stored afterwards.
-                    if (clsCommon.dtErrors.Rows.Count != 0)
-                    {
-                        foreach (DataRow dr in clsCommon.dtErrors.Rows)
-                        {
-                            MessageBox.Show(dr[0].ToString());
-                        }
-                    }
-
-                    dt.TableName = TableName;
-
-                    // A DataSet cannot hold two tables of the same name, so an existing TableName
-                    // table is removed before the new one is added; anyone holding the old
-                    // DataTable keeps a table detached from ds.
-                    if (ds.Tables.Contains(TableName) == true)
-                        ds.Tables.Remove(TableName);
-
-                    ds.Tables.Add(dt);
+                    // language argument VB; ExecuteQueryCode builds the arguments from the tables
+                    // already loaded into ds and stores the returned table as TableName.
+                    ExecuteQueryCode(ds, StrOpt, TableName);
 
                 }
 
                 else if (Convert.ToInt32(ds.Tables["DataServer"].Rows[0]["ConnectionType"]) == 7)
                 {
-                    // Without the web service, type 7 runs exactly like type 5, including passing
-                    // 5 as the type argument to ExecuteCode.
+                    // Without the web service, type 7 takes the same local path as type 5,
+                    // including passing 5 as the type argument to ExecuteCode.
                     if (UseWebSerivce == false)
                     {
-                        object[] objargs = null;
-
-                        clsCommon.Build_Args(ref objargs, ds);
-
-                        DataTable dt = new System.Data.DataTable(TableName);
-
-                        dt = clsCommon.ExecuteCode(objargs, "VB", ds.Tables["QueryMaster"].Rows[0]["Query"].ToString(),
-                            StrOpt, 5, Application.StartupPath);
-
-                        if (clsCommon.dtErrors.Rows.Count != 0)
-                        {
-                            foreach (DataRow dr in clsCommon.dtErrors.Rows)
-                            {
-                                MessageBox.Show(dr[0].ToString());
-                            }
-                        }
-
-                        dt.TableName = TableName;
-
-                        if (ds.Tables.Contains(TableName) == true)
-                            ds.Tables.Remove(TableName);
-
-                        ds.Tables.Add(dt);
+                        ExecuteQueryCode(ds, StrOpt, TableName);
                      
                     }
                     else
@@ -764,20 +715,11 @@
 
                        
 
-                        DataTable dt = new System.Data.DataTable(TableName);
                         // The service receives the ParaQueryMaster table instead of the Build_Args
-                        // array, and 7 as the type argument.
-                        dt = proxyWS.ExecuteCode(ds.Tables["ParaQueryMaster"], "VB", ds.Tables["QueryMaster"].Rows[0]["Query"].ToString(),
-                      StrOpt, 7, "");
-
-                        // The returned table is renamed and swapped into ds the same way as in the
-                        // local branch.
-                        dt.TableName = TableName;
-
-                        if (ds.Tables.Contains(TableName) == true)
-                            ds.Tables.Remove(TableName);
-
-                        ds.Tables.Add(dt);
+                        // array, and 7 as the type argument; the returned table is renamed and
+                        // swapped into ds the same way as in the local path.
+                        StoreQueryResult(ds, proxyWS.ExecuteCode(ds.Tables["ParaQueryMaster"], "VB", ds.Tables["QueryMaster"].Rows[0]["Query"].ToString(),
+                            StrOpt, 7, ""), TableName);
 
                         proxyWS = null;
                     }
@@ -880,5 +822,49 @@
             // Success returns 0 as well; the fetched rows are in ds.Tables[TableName].
             return 0;
         }
+
+        /// <summary>
+        /// Runs the stored Query text locally through clsCommon.ExecuteCode with the arguments
+        /// Build_Args derives from ds, the language argument VB and 5 as the type argument, shows
+        /// each message collected in clsCommon.dtErrors, and stores the returned table as
+        /// TableName. ConnectionType 5 and ConnectionType 7 without the web service both use it.
+        /// </summary>
+        private static void ExecuteQueryCode(DataSet ds, string StrOpt, string TableName)
+        {
+            object[] objargs = null;
+
+            clsCommon.Build_Args(ref objargs, ds);
+
+            DataTable dt = clsCommon.ExecuteCode(objargs, "VB", ds.Tables["QueryMaster"].Rows[0]["Query"].ToString(),
+                StrOpt, 5, Application.StartupPath);
+
+            // Messages collected in clsCommon.dtErrors are shown one box each, and the
+            // returned table is still stored afterwards.
+            if (clsCommon.dtErrors.Rows.Count != 0)
+            {
+                foreach (DataRow dr in clsCommon.dtErrors.Rows)
+                {
+                    MessageBox.Show(dr[0].ToString());
+                }
+            }
+
+            StoreQueryResult(ds, dt, TableName);
+        }
+
+        /// <summary>
+        /// Renames dt to TableName and puts it into ds in place of any table of that name.
+        /// </summary>
+        private static void StoreQueryResult(DataSet ds, DataTable dt, string TableName)
+        {
+            dt.TableName = TableName;
+
+            // A DataSet cannot hold two tables of the same name, so an existing TableName
+            // table is removed before the new one is added; anyone holding the old
+            // DataTable keeps a table detached from ds.
+            if (ds.Tables.Contains(TableName) == true)
+                ds.Tables.Remove(TableName);
+
+            ds.Tables.Add(dt);
+        }
     }
 }
